HugeDictionary stands in for a normal dictionary, but it always hashes and compares keys by their own methods. A normal dictionary lets the caller supply a key comparer when it is created; here that is impossible, so case-insensitive names or keys matched by a custom rule cannot be stored without wrapping every key. Let callers optionally give a key comparer at creation, and read back which one is in use. Keys the comparer calls equal must count as one key everywhere. Without a comparer, or with null, everything must behave as it does today.

HugeDictionary offers only a parameterless constructor, so the caller has no say in how keys are matched. Two decisions depend on the key: which page it belongs to, and whether it equals a key already on that page. The first comes from key.GetHashCode(), repeated in ContainsKey, Add and both halves of the indexer. The second is left to pages built as new Dictionary<TKey, TObject>(), which use the default equality of the key type. Neither can be influenced from outside.

That is an awkward gap for a type whose Add method is documented as working just like a normal dictionary. A normal dictionary takes an IEqualityComparer, and code that relies on one cannot move to this class when it grows too large. The workaround is a wrapper type for each key, which costs memory in exactly the situation where memory is the concern.

The obvious small step is to hand the comparer to each page as it is created, but that alone is wrong. The page is chosen before any page dictionary gets to compare anything. If the choice still rests on the key's own hash, two keys that the comparer calls equal can end up on different pages, and no page ever sees both. Page selection and page contents therefore have to use the same hash.

Integers show this well, because an int hashes to itself. Take a comparer that treats numbers as equal when their absolute values match and hashes the absolute value. Key 1 has hash 1 and belongs to page 0. Key -1 has its own hash of -1, which reads as 4,294,967,295 unsigned, and dividing by 1024*1024*32 gives page 127.

Under the present lines, after Add with key 1 there is one page, and ContainsKey with -1 computes index 127, finds it larger than 0 and reports absence. Passing the comparer only to the pages changes nothing here, since page 0 is never consulted. With the new GetPageIndex the comparer turns -1 into hash 1, the index is 0, and page 0, built with the same comparer, recognises the key. A second Add with -1 then fails as a duplicate, as it does on a normal dictionary.

I put the hash calculation in one private method, GetPageIndex, and call it from all four places. Four copies of the comparer test would work too, but a single copy left on key.GetHashCode() would make a lookup and a store disagree about the page, and that kind of mistake stays silent. The worked example with hashes of 100,000,000 and -1 belongs next to the arithmetic, so it moves there as well.

Page creation has the same shape. Add and the setter each run the same loop that fills the list up to the needed index, and both must now pass the comparer. CreatePagesUpTo holds that loop once. Intermediate pages are created with the comparer as well, which matters because an empty page made on the way to a higher index may receive keys later.

The comparer is kept in a field that stays null when none is given, rather than being replaced by EqualityComparer<TKey>.Default at once. The difference shows with a null reference key. Today key.GetHashCode() throws a NullReferenceException, whereas the default comparer returns 0 for null, so a lookup on an empty instance would quietly report absence. Branching on null keeps the present call, and the present exception, for everyone who does not ask for a comparer. When one is supplied, a null key is whatever that comparer makes of it at the hashing step.

Passing null to the new constructor means the same as passing nothing, which matches the normal dictionary; the page constructor also accepts null and falls back to the default equality. The new Comparer property returns the default comparer in that case, so a reader never gets null back. The field is readonly because changing the comparer after keys are stored would leave them on pages chosen by another hash.

Existing callers keep what they have. The mesh code creates a HugeDictionary<ObjVertexHash, int> with no arguments and then uses TryGetValue and Add; the parameterless constructor stays, and for it GetPageIndex computes the same unsigned hash divided by the same capacity. The page index for any key is unchanged, and so is the number of pages created. The extra cost is one null check per hash.

I considered making the page size an option instead, since capacity is a fixed constant. It would tune the spread of keys but not let anyone store anything they cannot store now. A comparer has a second benefit here: a caller whose key type hashes into a narrow range can supply a hash that spreads better over the pages. The limit of 128 pages is unaffected, because the hash is still 32 bits wide. The comment at the top of the file says the page comes from the key's hash code, so it needs to mention the comparer.

A test should use the absolute value comparer, because its page numbers are predictable. It should add 1, find it through ContainsKey, TryGetValue and the indexer with -1, overwrite it through the setter with -1 and check that Count is still 1, and expect Add with -1 to throw an ArgumentException. A case with keys such as 100,000,000 and -100,000,000 covers a page above 0, since both then map to page 2 and pages 0 and 1 are created on the way. A last case should create one instance without a comparer and one with null, check that 1 and -1 stay separate keys in both, and check that Comparer gives the default.

@@ -1,6 +1,7 @@
 /*
  * Spreads key/value pairs over several ordinary dictionaries ("pages"), picking a page from the
- * key's hash code. The hash is read as unsigned and divided by 32·1024·1024, so at most 128 pages
+ * key's hash code, which comes from the key comparer when one is given and from the key itself
+ * otherwise. The hash is read as unsigned and divided by 32·1024·1024, so at most 128 pages
  * are possible. Add and the setter create every page up to the needed one, which can leave empty
  * pages in between. Lookups that reach a missing page report absence instead of creating it.
  */
@@ -18,16 +19,55 @@
         List<Dictionary<TKey, TObject>> _Pages = new List<Dictionary<TKey, TObject>>();
         const int capacity = 1024*1024*32;
 
+        // Null when no comparer was given. The keys then use their own hash code and equality.
+        readonly IEqualityComparer<TKey> _Comparer;
+
         public HugeDictionary()
         {
         }
 
+        /// <summary>Hash and compare the keys with the given comparer.
+        /// Null means the default comparer, just like a normal dictionary
+        /// </summary>
+        public HugeDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _Comparer = comparer;
+        }
+
+        /// <summary>The comparer used for the keys, never null
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                return _Comparer ?? EqualityComparer<TKey>.Default;
+            }
+        }
+
+        /// <summary>Index of the page a key belongs to. The page may not exist yet
+        /// </summary>
+        uint GetPageIndex(TKey key)
+        {
+            // The page has to be picked with the same hash the pages use, otherwise keys that the
+            // comparer calls equal could end up on different pages.
+            int hashCode = _Comparer == null ? key.GetHashCode() : _Comparer.GetHashCode(key);
+
+            // Example: a hash of 100,000,000 maps to page 2. A hash of −1 reads as 4,294,967,295
+            // and maps to page 127.
+            return (uint)hashCode / capacity;
+        }
+
+        /// <summary>Create every missing page up to and including the given one
+        /// </summary>
+        void CreatePagesUpTo(uint pageIndex)
+        {
+            while (pageIndex > _Pages.Count - 1)
+                _Pages.Add(new Dictionary<TKey, TObject>(_Comparer));
+        }
+
         public bool ContainsKey(TKey key)
         {
-            // Example: a hash of 100,000,000 maps to page 2. A hash of −1 reads as 4,294,967,295
-            // and maps to page 127.
-            uint hashCode = (uint)key.GetHashCode();
-            uint pageIndex = hashCode / capacity;
+            uint pageIndex = GetPageIndex(key);
             // The int on the right widens to long, so with no pages the test becomes pageIndex >
             // −1 and returns false.
             if (pageIndex > _Pages.Count-1)
@@ -52,12 +92,10 @@
         /// </summary>
         public void Add(TKey key, TObject data)
         {
-            uint hashCode = (uint)key.GetHashCode();
-            uint pageIndex = hashCode / capacity;
+            uint pageIndex = GetPageIndex(key);
 
-            // Page does not exist
-            while (pageIndex > _Pages.Count - 1)
-                _Pages.Add(new Dictionary<TKey, TObject>());
+            // Page may not exist
+            CreatePagesUpTo(pageIndex);
 
             Dictionary<TKey, TObject> page = _Pages[(int)pageIndex];
             page.Add(key, data);
@@ -69,8 +107,7 @@
         {
             get
             {
-                uint hashCode = (uint)key.GetHashCode();
-                uint pageIndex = hashCode / capacity;
+                uint pageIndex = GetPageIndex(key);
 
                 // A missing page returns the default value. When the page exists, a missing key
                 // makes the page's indexer throw KeyNotFoundException.
@@ -82,11 +119,9 @@
             }
             set
             {
-                uint hashCode = (uint)key.GetHashCode();
-                uint pageIndex = hashCode / capacity;
+                uint pageIndex = GetPageIndex(key);
 
-                while (pageIndex > _Pages.Count - 1)
-                    _Pages.Add(new Dictionary<TKey, TObject>());
+                CreatePagesUpTo(pageIndex);
 
                 // Page now exists for sure
                 Dictionary<TKey, TObject> page = _Pages[(int)pageIndex];
